The workflow state journal never shows the state an instance is currently in. Each entry takes its date and step from the change that followed it, and the newest entry is thrown away because nothing follows it. An instance that is still in its first state therefore gets an empty journal. Callers should be able to ask, both when loading the journal and when preparing a state table, for the current state to be included as an entry without a date or step. Such an entry must not be open to a date change. Callers who do not ask must get exactly the journal they get today.

The journal is built by shifting. `FixZustand` orders the rows by `TimeStampAnl`, and each row takes `Datum` and `Schritt` from its successor, plus the successor's key in `PK_WfZuStandFixedFrom`. An entry therefore reads as a state together with the change that ended it. The newest row has no such change, so it is deleted, and `AcceptChanges` makes that final. The rule is consistent for finished states, but it means the table has no place for the state that is still open.

Take three rows: A dated 1 March with step 1, B dated 5 March with step 2, C dated 9 March with step 3. Today the result is A with 5 March and step 2, and B with 9 March and step 3; C is gone. With a single row A the loop does not run at all, the delete hits A, and the caller receives an empty table. A screen showing that journal cannot tell an instance waiting in its first state from one that has no states.

I want the open state available on request only. Existing callers probably rely on every entry being a completed change, so an additional row appearing unasked would alter lists and counts. I therefore keep `GetDaten(Guid)` and `FixZustand(DataTable)` with their present signatures and let them pass `false` to new overloads that take `mitAktuellemZustand`. Optional parameters would look shorter, but they would replace the existing signatures in the compiled assembly, and callers built separately would break until rebuilt.

The next question is what the kept row should contain. Leaving its own `Datum` and `Schritt` in place is the easy route, but it would be wrong: in the example B already shows 9 March and step 3, taken from C, so C would repeat the same change as if it had ended on the day it began. Empty values are the accurate statement. With the flag set, the three rows give A and B exactly as before, plus C with `Datum`, `Schritt` and `PK_WfZuStandFixedFrom` all set to `DBNull`. The single-row case gives A with those three fields empty instead of an empty table.

Emptying those fields has one trap. If the data access layer fills the table with schema information, `Datum` or `Schritt` may carry `AllowDBNull = false`, and writing `DBNull` would then fail. I lift that restriction on the three columns only in the branch that keeps the row, so the default path leaves the column settings alone. The fields must also be cleared after the loop, because the predecessor still has to read the newest row's original values.

Keeping the row opens a path that is closed today. `ChangeWfZuStand` looks up an entry by key, sets `Datum` and sends that row to the `ChangeWfZustand` object. Asking it to change C currently finds nothing and saves nothing, since C is not in the table. Once C can be present, the lookup succeeds, and the row would be saved with no reference to the change whose date is meant. I make the method skip a row whose `PK_WfZuStandFixedFrom` is null, so the open state is treated just like an unknown key. Throwing would be louder, but it would give the same request two different outcomes depending on how the journal was loaded.

Three comments would become inaccurate: the A, B, C example says C is removed, the one above the delete says the newest row is deleted, and the note on accepting changes assumes there is always a deleted row. All three need rewording. It still has to be checked how `addDsTable` handles a journal table that is already loaded, because a merge into columns that forbid nulls could reject the open entry.

Tests should pin down `FixZustand` with zero, one and three rows, with and without the flag. An empty table stays empty either way, and the one-argument call must match the call with `false`. With the flag, the shifted values of the earlier rows must be identical, the last row must have the three empty fields, and every row must end up as `Unchanged`. One case should use columns that disallow nulls. For `ChangeWfZuStand`, the open entry must keep its empty `Datum` and no save may happen, while a completed entry is still saved.

@@ -49,12 +49,22 @@
         /// </summary>
         public void GetDaten(Guid fk_WfInstanz)
         {
+            GetDaten(fk_WfInstanz, false);
+        }
+
+        /// <summary>
+        /// Daten abrufen, wahlweise mit dem aktuellen Zustand
+        /// </summary>
+        /// <param name="fk_WfInstanz">Die Instanz, deren Journal geladen wird</param>
+        /// <param name="mitAktuellemZustand">true: der aktuelle Zustand wird ohne Datum und Schritt mitgeliefert</param>
+        public void GetDaten(Guid fk_WfInstanz, bool mitAktuellemZustand)
+        {
 
             // Loaded through the "WfZustand" object, then renamed so the journal table is stored
             // under "WfZustandJournal".
             DataTable dt = getDataAccessObject(BusinessBaseObject.DALName.SqlDAL, _WfZustand).GetDatenSuche(new string[] {fk_WfInstanz.ToString() });
             dt.TableName = _WfZustandJournal;
-            dt = addDsTable(FixZustand(dt));
+            dt = addDsTable(FixZustand(dt, mitAktuellemZustand));
             mergeMetadatenToDsDaten();
         }
 
@@ -67,6 +77,17 @@
         /// <param name="dt">Die DataTable von 'WfZustand'</param>
         /// <returns>Die gefixte DataTable</returns>
         public static DataTable FixZustand(DataTable dt)
+        {
+            return FixZustand(dt, false);
+        }
+
+        /// <summary>
+        /// Wie FixZustand(DataTable), wahlweise bleibt der aktuelle Zustand als letzter Eintrag erhalten.
+        /// </summary>
+        /// <param name="dt">Die DataTable von 'WfZustand'</param>
+        /// <param name="mitAktuellemZustand">true: der neueste Zustand bleibt ohne Datum und Schritt erhalten, false: er wird entfernt</param>
+        /// <returns>Die gefixte DataTable</returns>
+        public static DataTable FixZustand(DataTable dt, bool mitAktuellemZustand)
         {
             // A null input is passed back as null.
             if (dt == null) return null;
@@ -83,7 +104,7 @@
                 dt.Columns.Add(dc);
             }
             // Rows ordered by creation time. Each row takes Datum and Schritt from its successor,
-            // so with rows A, B, C, A shows B's values, B shows C's, and C is removed.
+            // so with rows A, B, C, A shows B's values, B shows C's, and C has nothing to show.
             DataRow[] drs = dt.Select("", "TimeStampAnl");
             for (int i = 0; i < drs.Length - 1; i++)
             {
@@ -91,9 +112,26 @@
                 drs[i]["Schritt"] = drs[i + 1]["Schritt"];
                 drs[i]["PK_WfZuStandFixedFrom"] = drs[i + 1]["PK_WfZustand"];
             }
-            // The newest row has no successor and is deleted; with one row the result is empty.
-            if(drs.Length > 0) drs[drs.Length - 1].Delete();
-            // Accepting changes drops the deleted row for good and marks the shifted values as
+            // The newest row has no successor. It is either kept as the current state or deleted;
+            // when it is deleted, a table with one row ends up empty.
+            if (drs.Length > 0)
+            {
+                DataRow drAktuell = drs[drs.Length - 1];
+                if (mitAktuellemZustand)
+                {
+                    // Its own values already belong to the previous entry, so they are emptied here.
+                    foreach (string spalte in new string[] { "Datum", "Schritt", "PK_WfZuStandFixedFrom" })
+                    {
+                        dt.Columns[spalte].AllowDBNull = true;
+                        drAktuell[spalte] = DBNull.Value;
+                    }
+                }
+                else
+                {
+                    drAktuell.Delete();
+                }
+            }
+            // Accepting changes drops a deleted row for good and marks the changed values as
             // unchanged, so an Update sends none of these edits.
             dt.AcceptChanges();
             return dt;
@@ -109,7 +147,9 @@
             // Rows.Find needs the journal table to have a primary key; an unknown key leaves the
             // table untouched and nothing is saved.
             DataRow dr = dt.Rows.Find(pk_WfZuStand);
-            if (dr != null)
+            // The current state has no following change whose date could be set, so it is
+            // treated like an unknown key.
+            if (dr != null && !dr.IsNull("PK_WfZuStandFixedFrom"))
             {
                 // The row is changed before the save, so after a failed save the new date stays in
                 // memory although the transaction was rolled back.
